A container can insert and replace elements by position, but it has no direct way to take elements out of the middle, move one to another position, or change the length while keeping what is there. Callers should be able to do all three. Every element's Index must match its position afterwards, and the container must count as changed only when something really changes. Bad positions, or growth when no element can be created, should fail and leave the contents untouched. The internal replace step also gives the new element the container's count as its Index instead of its position; that should be right too.

The container promises that each element carries an Index equal to its 1-based position. The positional insert keeps that promise with a loop that starts at the inserted slot and renumbers to the end. Appending gets it from the new count. So the rule is already there, but it is written out separately wherever it is needed, and any new positional operation would need yet another copy of it.

What is missing is the rest of positional editing. Truncate only drops a tail: it repeats RemoveAt(index - 1) and ends straight after that loop. Nothing closes a gap in the middle, and nothing carries an element from one position to another. SetupElements sets a length, but it calls ClearCollection first, so every existing value is lost even when the caller only wants one more slot.

There is also a plain numbering mistake in SetInContainer. It stores the value at index - 1 and then sets value.Index to SmartValueList.Count. In a container of five, replacing position 2 leaves the new element with Index 5, the same number the last element should have. With the new line it gets 2. The two results agree only when the replaced position happens to be the last one.

SetSmartValue hides this mistake, because it assigns value.Index = index right after calling SetInContainer. TSmartList also calls SetInContainer directly with an index, though, and whether it corrects the number afterwards still has to be checked. I prefer to make the internal step correct and let SetSmartValue rely on it, so its second assignment goes away and its comment says where the number comes from. Its own result is unchanged.

For the new operations I want three methods on this class: RemoveElements, MoveElement and ResizeElements. They belong here because the list is private to the container and so is the numbering duty. A caller could copy the list out, rearrange it and write it back, but that means a full replacement for a small change.

The numbering loop becomes one private helper, RenumberElements, which takes a first and a last position. It still skips null slots, as the loop in the insert does today. For the insert it runs from the inserted index to Count, which covers the same slots as before: inserting x at 2 into a, b, c still gives x 2, b 3 and c 4. The upper bound exists because a move disturbs only the stretch between its two positions.

Setting State to VALUE_CHANGED and clearing IsNull also recurs, always together, in both AddSmartValue overloads and in SetSmartValue. With three more places needing the pair, I put it in MarkElementsChanged. The order stays State first and IsNull second, as in those three methods, in case either property does more than store a value.

RemoveElements takes a start and a count. With a, b, c, d, removing one element at 2 leaves a, c, d, and c and d go from 3 and 4 to 2 and 3. The start must lie in 1..Count, and the count must be at least 1 and no more than what remains from the start. I compare against Count - index + 1 rather than adding index and count, because a very large count would overflow the sum and slip past the check.

Removing a tail needs no special case. If the four-element container loses two elements at 3, Count is 2 when the renumbering is called, so its range is 3 to 2 and the loop does not run. The elements taken out keep their old Index, which seems right since they no longer belong to a position here. Truncate stays as it is: it finishes without touching State, and callers that shorten through it probably deal with that themselves.

MoveElement treats the target as the final position. Moving 1 to 3 in a, b, c, d gives b, c, a, d; moving 3 to 1 in the original order gives c, a, b, d. Removing first and inserting at toIndex - 1 gives this meaning in both directions without adjusting the target. Only positions 1 to 3 are renumbered in either case, since d never shifts. Moving an element onto itself returns early and leaves the status alone.

ResizeElements covers both directions. Shrinking from four to two hands over to RemoveElements with start 3 and count 2, so bounds and status follow one path. An equal length does nothing. A length of 0 empties the container, and a negative length throws, unlike SetupElements, where 0 or less simply ends up empty. For an operation meant to preserve values, I would rather reject a nonsense length than wipe the contents.

Growing needs more care, because CreateElement returns null when there is neither a prototype nor a known element type. SetupElements goes through CreateNewValueAddList, and a silent shortfall there would be a poor answer to an explicit resize. I therefore create all the new elements in a separate list first, throw InvalidOperationException if one is missing, and append only when the whole set is ready. An exception thrown while creating an element leaves the container untouched for the same reason.

The appended elements go through AddToContainer, which numbers them from the new count, so growing from two to four gives the fresh ones 3 and 4. I do not run them through ValidateSmartValue: they come from the container's own prototype or element type, and the filling path uses the same source. The exception text is a literal, because this class's resource messages live in another file and I want to keep the change here.

Tests should pin down the order of elements together with every Index after removing at the front, middle and end, and after moving both ways. They should check that the original objects survive a resize, that out-of-range arguments throw with nothing altered, and that a failed growth keeps Count and State. An equal-length resize and a same-position move should leave State as it was. One case should call SetInContainer directly at a position other than the last, since going only through SetSmartValue would not have exposed the wrong number.

@@ -4,9 +4,11 @@
  * ElementDataType (UNKNOWN accepts any type), and are then stored in a private list. Appended and
  * inserted elements get an Index equal to their 1-based position. SmartValuePart holds a prototype
  * element: CreateElement deep-copies it or falls back to TSmartValueFactory by ElementDataType,
- * and SetupElements uses this to fill the list to a given length. SetValue, AddSmartValue and
- * SetSmartValue mark State as VALUE_CHANGED and clear IsNull, but the internal AddToContainer and
- * SetInContainer skip validation and state changes.
+ * and SetupElements uses this to fill the list to a given length. RemoveElements and MoveElement
+ * edit the list by position, and ResizeElements changes its length but keeps the elements that
+ * still fit. The last three, SetValue, AddSmartValue and SetSmartValue mark State as VALUE_CHANGED
+ * and clear IsNull, but the internal AddToContainer and SetInContainer skip validation and state
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -259,9 +261,7 @@
 
             AddToContainer(value);
 
-            // BACnet-WE: Force update in World Editor
-            State = TPropertyStatus.VALUE_CHANGED;
-            IsNull = false;
+            MarkElementsChanged();
         }
 
         /// <summary>
@@ -294,7 +294,7 @@
             SmartValueList[index - 1] = value;
 
             // BACnet-WE: Set positional identifier
-            value.Index = SmartValueList.Count;
+            value.Index = index;
         }
 
         /// <summary>
@@ -363,19 +363,9 @@
             SmartValueList.Insert(index - 1, value);
 
             // BACnet-WE: Set positional identifier
-            for (Int32 i = index - 1; i < SmartValueList.Count; ++i)
-            {
-                // Null slots are skipped while renumbering.
-                if (null != SmartValueList[i])
-                {
-                    SmartValueList[i].Index = i + 1;
-                }
-            }
-
-            State = TPropertyStatus.VALUE_CHANGED;
-
-            // BACnet-WE: Force World Editor refresh
-            IsNull = false;
+            RenumberElements(index, Count);
+
+            MarkElementsChanged();
         }
 
         /// <summary>
@@ -408,16 +398,10 @@
 
             ValidateSmartValue(value);
 
-            // The assignment after this call sets the new value's Index to the requested position.
+            // This call also sets the new value's Index to the requested position.
             SetInContainer(index, value);
 
-            // BACnet-WE: Set positional identifier
-            value.Index = index;
-
-            State = TPropertyStatus.VALUE_CHANGED;
-
-            // BACnet-WE: Force World Editor refresh
-            IsNull = false;
+            MarkElementsChanged();
         }
 
         /// <summary>
@@ -487,19 +471,144 @@
         }
 
         /// <summary>
+        /// Removes count elements starting at the 1-based index. Unlike Truncate, the elements
+        /// behind the range stay and move up.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        public void RemoveElements(Int32 index, Int32 count)
+        {
+            if ((index < 1) || (index > Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Compared with the remaining length, because index + count could overflow.
+            if ((count < 1) || (count > Count - index + 1))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            m_smartValueList.RemoveRange(index - 1, count);
+            RenumberElements(index, Count);
+
+            MarkElementsChanged();
+        }
+
+        /// <summary>
+        /// Moves one element so that it ends up at the 1-based position toIndex.
+        /// </summary>
+        /// <param name="fromIndex"></param>
+        /// <param name="toIndex"></param>
+        public void MoveElement(Int32 fromIndex, Int32 toIndex)
+        {
+            if ((fromIndex < 1) || (fromIndex > Count))
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+
+            if ((toIndex < 1) || (toIndex > Count))
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            // [a,b,c,d] moved from 1 to 3 becomes [b,c,a,d]; only positions 1..3 are renumbered.
+            TSmartValue value = SmartValueList[fromIndex - 1];
+            SmartValueList.RemoveAt(fromIndex - 1);
+            SmartValueList.Insert(toIndex - 1, value);
+            RenumberElements(Math.Min(fromIndex, toIndex), Math.Max(fromIndex, toIndex));
+
+            MarkElementsChanged();
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="length"></param>
         public void SetupElements(Int32 length)
         {
             // Replaces the contents with length fresh elements; a length of 0 or less leaves the
-            // container empty.
+            // container empty. ResizeElements keeps the existing elements instead.
             ClearCollection();
 
             for (Int32 i = 1; i <= length; ++i)
             {
                 CreateNewValueAddList();
             }
+        }
+
+        /// <summary>
+        /// Changes the length, keeping existing elements and appending fresh ones as needed.
+        /// </summary>
+        /// <param name="length"></param>
+        public void ResizeElements(Int32 length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            if (length < Count)
+            {
+                RemoveElements(length + 1, Count - length);
+            }
+            else if (length > Count)
+            {
+                // All new elements are created before the first is added, so a failure leaves the
+                // container as it was.
+                List<TSmartValue> added = new List<TSmartValue>();
+                for (Int32 i = Count + 1; i <= length; ++i)
+                {
+                    TSmartValue element = CreateElement();
+                    if (null == element)
+                    {
+                        throw new InvalidOperationException(
+                            "No element can be created without a part or an element data type."
+                        );
+                    }
+
+                    added.Add(element);
+                }
+
+                foreach (TSmartValue value in added)
+                {
+                    AddToContainer(value);
+                }
+
+                MarkElementsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets Index to the 1-based position for the elements at first..last.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="last"></param>
+        private void RenumberElements(Int32 first, Int32 last)
+        {
+            for (Int32 i = first; i <= last; ++i)
+            {
+                // Null slots are skipped while renumbering.
+                if (null != SmartValueList[i - 1])
+                {
+                    SmartValueList[i - 1].Index = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        private void MarkElementsChanged()
+        {
+            // BACnet-WE: Force World Editor refresh
+            State = TPropertyStatus.VALUE_CHANGED;
+            IsNull = false;
         }
 
         /// <summary>
